Enemy spawn and death timing is unreliable. When the spawn coroutine runs, the Animator usually has not entered Born yet, so the wait uses whatever state came before it. Between a killing hit and the Animator reaching Die, further hits still land: they show damage text, flash, play the sound and start a second death sequence. If Die is never reached, the enemy stays in the room forever and the room never reopens. A dying enemy can also still hurt the player by touch.

Death should be one-shot, and spawn and death should follow their own clips. A missing transition must not stall either one.

The enemy lifecycle here has three phases: spawning, alive and dying. Today the code never tracks these phases itself. It infers them from whatever state the Animator reports at the moment it asks. `Start` sets the `Born` trigger and immediately starts `BornCoroutine`. The coroutine's first step runs right away, inside `Start`, and reads `GetCurrentAnimatorStateInfo(0).length`. A trigger is probably only acted on when the Animator next updates, so at that instant layer 0 is almost certainly still in its default state. The existing comment already says as much: if Born has not started yet, the wait uses the previous state's length. So the time before `Idle` is set depends on an unrelated clip.

Take an example. The default state's clip lasts 1.0 seconds and Born lasts 0.5. The enemy waits 1.0 seconds before `Idle` is set, while the Born clip itself has finished after half a second. With the clips the other way round, `Idle` would be set while Born is still playing.

Death has the mirror problem. `TakeDamage` protects against double death only by checking whether the current state `IsName("Die")`. `DieCoroutine` sets the `Die` trigger, but the Animator does not switch on that same call. There is at least a frame, and during a transition several, in which the current state is still the old one.

Suppose an enemy has 3 health and two projectiles dealing 5 each hit it in the same frame. The first hit takes health to -2 and starts `DieCoroutine`. The second hit passes the animator check, takes health to -7, shows a second damage number, flashes, plays the sound and starts a second `DieCoroutine`. That second coroutine sets the trigger again, which can replay the death clip. It also later removes an already removed object from the room's instances and calls `Destroy` again.

There is a third gap. The loop in `DieCoroutine` waits for `Die` with no limit. If a prefab's controller lacks the transition, or some other state blocks it, the enemy never leaves the room's instances. The doc comment says removal is what lets the room reopen, so the room would stay shut.

Last, `DealDamage`, which the subclasses start on contact with the player, knows nothing about death. A frozen corpse still playing its death clip keeps dealing touch damage once a second.

The root cause is that all of this rests on Animator timing. So I will keep one piece of state in the class itself, a `protected bool isDying`. I will also give both clip waits one helper that knows how to wait for a named state properly.

The helper, `WaitForAnimatorState(string stateName)`, polls each frame until layer 0's current state has the given name. It then waits only for what is left of that clip: the length times one minus the clamped `normalizedTime`. I clamp rather than wrap because a non-looping clip that has finished reports a normalized time above 1. Wrapping would turn 1.2 into 0.2 and wait most of a clip again, while clamping gives zero remaining time. The poll is capped by a new serialized field, `maxStateWait`, which defaults to 1 second and counts scaled time, the same as `WaitForSeconds`. When the state never arrives, the helper simply returns and the caller continues.

In the Born example above, the helper waits until Born is current and then waits about 0.5 seconds minus whatever already played. `Idle` is set when the Born clip ends, not after 1.0 seconds.

I considered keeping the single `WaitForSeconds` and just skipping a frame first with `yield return null`. That depends on the trigger being consumed in exactly one update and on there being no transition time. It is the same guesswork in a different place. The polling loop that `DieCoroutine` already uses for `Die` is the better pattern, and the helper generalizes it and adds the missing timeout. Subclasses that override `BornCoroutine` already call `yield return StartCoroutine(base.BornCoroutine())`, so they get the corrected timing without any change. I start the helper the same way, with `StartCoroutine`, to match.

For death, I add a small `BeginDeath` method. It returns if `isDying` is already set; otherwise it sets the flag and starts `DieCoroutine`. `TakeDamage` now calls it instead of starting the coroutine directly. `TakeDamage` also checks `isDying` before doing anything else, so every later hit is fully ignored: no health change, no text, no flash, no sound. In the two-projectile example, the second hit now returns at once, health stays at -2 and only one death sequence runs.

I keep the animator-based check for `Born` and `Die` as it is. Hits during the spawn clip are still ignored exactly as before, and I don't want to change when a freshly spawned enemy becomes hittable. The test code sets `health` directly and expects -1 after a hit that overshoots. Nothing here clamps health or changes how a live enemy takes damage, so those expectations hold.

`DieCoroutine` also sets `isDying` itself, in case a subclass starts it directly without going through `BeginDeath`. It then uses the helper instead of its own unbounded loop. The freeze, the removal from `RoomManager.instances` and the delayed `Destroy` stay in the same order. One difference callers will notice: if `Die` never plays, the enemy is now removed after `maxStateWait` instead of never. When it does play, the wait is the remaining part of the clip rather than its full length measured after the frame of entry, which in practice is a few milliseconds shorter.

`DealDamage` gets the same guard: if the enemy is dying, it yields out at once without touching `canDamage` or the player's health. Leaving `canDamage` untouched keeps the subclasses' gating logic working unchanged. They still see `canDamage` as true, start the coroutine, and it does nothing. I need to mend the comments that the new behavior would make false: the one in `Start`, the one in `BornCoroutine`, the summary on `TakeDamage`, the summary and inline comment on `DieCoroutine`, and the contact-damage summary.

A test should pin down four things. First, two `TakeDamage` calls in the same frame that both exceed remaining health leave health at the value after the first call, and only one `DieCoroutine` runs. Second, with a controller that has no `Die` state, the object is removed from the room's instances after roughly `maxStateWait` seconds. Third, `DealDamage` on a dying enemy leaves the player's health untouched. Fourth, `Idle` becomes true only after the Born clip has played out, not after the default state's length.

@@ -10,9 +10,13 @@
 {
     [SerializeField] protected AudioClip damageSound;
     [SerializeField] protected LayerMask wallsLayer;
+    // Segundos que se espera como mucho a que el Animator entre en Born o Die antes de seguir
+    [SerializeField] protected float maxStateWait = 1f;
     protected Animator animator;
     protected AudioSource audioSource; // Fuente de audio para el sonido de daño
     protected bool isAttacking = false;
+    // Se pone a true en cuanto empieza la muerte; a partir de ahí el enemigo ni recibe ni hace daño
+    protected bool isDying = false;
     protected Rigidbody2D enemyRb;
     protected Rigidbody2D playerRb;
     protected SpriteRenderer spriteRenderer;
@@ -38,8 +42,8 @@
     }
     private void Start()
     {
-        // The length read in BornCoroutine depends on this trigger having moved the Animator into
-        // the Born state.
+        // BornCoroutine waits for the Animator to reach Born itself, so it does not matter that
+        // this trigger is only applied when the Animator next updates.
         animator.SetTrigger("Born");
         StartCoroutine(BornCoroutine());
         audioSource = GetComponent<AudioSource>();
@@ -57,17 +61,50 @@
     }
     protected virtual IEnumerator BornCoroutine()
     {
-        // Waits for the length of whatever state is current on layer 0. If Born has not started
-        // yet, the wait uses the previous state's length.
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        // Waits until the Animator is actually in Born and then for the rest of that clip, so the
+        // length of the previous state is never used.
+        yield return StartCoroutine(WaitForAnimatorState("Born"));
         animator.SetBool("Idle",true);        
     }
     /// <summary>
-    /// Hits are ignored while Born or Die is playing. This keeps a dying enemy from starting
+    /// Waits until layer 0 of the Animator is playing stateName and then for whatever is left of
+    /// that state's clip. If the state has not started after maxStateWait seconds it stops
+    /// waiting, so a missing or blocked transition can never hold the caller forever.
+    /// </summary>
+    protected IEnumerator WaitForAnimatorState(string stateName)
+    {
+        float waited = 0f;
+        while (!animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        {
+            if (waited >= maxStateWait)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        // normalizedTime says how much of the clip has already played (1 = one full pass), so
+        // only the part still to play is waited for. A finished clip leaves nothing to wait.
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        float remaining = state.length * (1f - Mathf.Clamp01(state.normalizedTime));
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+    }
+    /// <summary>
+    /// Hits are ignored while Born is playing and from the moment the enemy starts dying,
+    /// including the frames before the Animator reaches Die. A dying enemy therefore shows no
+    /// more damage text, keeps the health the killing hit left it with, and never starts
     /// DieCoroutine a second time.
     /// </summary>
     public void TakeDamage(int amount, bool esCritico)
     {
+        // Un enemigo que ya está muriendo ignora cualquier golpe
+        if (isDying)
+        {
+            return;
+        }
         
             AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
         // Verifica si la animación actual está reproduciéndose
@@ -105,8 +142,21 @@
         // Si la salud es 0 o menos, inicia la corrutina para la muerte
         if (health <= 0)
         {
-            StartCoroutine(DieCoroutine());
-        }
+            BeginDeath();
+        }
+    }
+    /// <summary>
+    /// Starts the death sequence once. Later calls do nothing, so only one DieCoroutine ever runs
+    /// for this enemy.
+    /// </summary>
+    protected void BeginDeath()
+    {
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
+        StartCoroutine(DieCoroutine());
     }
     /// <summary>
     /// Tints the sprite for 0.1 seconds, then resets it to white rather than to its previous
@@ -120,22 +170,22 @@
         spriteRenderer.color = Color.white;
     }
     /// <summary>
-    /// Freezes the body so the corpse cannot be pushed, waits for the death clip, then removes
-    /// itself from the room's instances. Removing it is what lets RoomManager reopen the room.
+    /// Marks the enemy as dying, freezes the body so the corpse cannot be pushed, waits for the
+    /// death clip, then removes itself from the room's instances. Removing it is what lets
+    /// RoomManager reopen the room. If the Animator never reaches Die within maxStateWait
+    /// seconds, the enemy is removed anyway so the room cannot stay closed.
     /// </summary>
     protected IEnumerator DieCoroutine()
     {
+        isDying = true;
         animator.SetTrigger("Die");
         if (enemyRb != null)
         {
             enemyRb.constraints = RigidbodyConstraints2D.FreezeAll;
         }
-        // Espera a que el Animator entre en Die y luego hasta que la animación de muerte termine
-        while (!animator.GetCurrentAnimatorStateInfo(0).IsName("Die"))
-        {
-            yield return null;
-        }
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+        // Espera a que el Animator entre en Die (como mucho maxStateWait segundos) y luego a que
+        // termine lo que queda de la animación de muerte
+        yield return StartCoroutine(WaitForAnimatorState("Die"));
         //aqui quitas el enemigo del array de enemigos de la sala
         gameObject.GetComponentInParent<RoomManager>().instances.Remove(gameObject);
         // Luego destruye el objeto del enemigo
@@ -143,11 +193,16 @@
     }
     /// <summary>
     /// Shared contact-damage gate. DealDamage holds it false for 1 second, so touch damage lands at
-    /// most once per second.
+    /// most once per second. A dying enemy deals no touch damage and leaves the gate untouched.
     /// </summary>
     protected bool canDamage = true;
     protected IEnumerator DealDamage(Character player)
     {
+        // Un enemigo que está muriendo ya no hace daño por contacto
+        if (isDying)
+        {
+            yield break;
+        }
         canDamage = false;
         player.AddStat(StatsEnum.Health, -damage);
         yield return new WaitForSeconds(1f);
